The category entry field works out its icon in two places. The lookup by CategoryIconName and the scaling to 16 by 16 are written out twice, and each text or icon-name change runs both copies, so the same icon is fetched and scaled twice and the read-only field has its image set twice. Anyone changing the icon size or tint has to remember both spots, or the editable and read-only fields drift apart.

Keep that logic in one place and do the work once per change. What the user sees in either field must stay the same.

The component keeps two fields in step: the editable m_aTextField and the borderless m_aReadOnlyView. Both carry a small category icon on the left, and the read-only one also mirrors Text. Two private methods do this today. _SetImage fetches the icon and puts it on both fields, while _UpdateReadOnlyView copies the text and then fetches the icon again for the read-only field alone.

The two fetches are the same code. Each calls FinModelImages.GetCategory with FormIconsSourceCollection.Singleton, CategoryIconName and the theme's ShinyColorTextPrimary, tests the result for null, and resizes it to a CGSize of 16 by 16. Nothing differs between them, so the second copy only offers a chance to get one of them wrong later. If somebody raised the size to 18 in _SetImage only, the editable field would show the larger icon and the read-only field would silently stay at 16, because _UpdateReadOnlyView runs last and overwrites what _SetImage has just assigned.

That overwriting is the other half of the awkwardness. SetInput, OnTextChanged and OnCategoryIconNameChanged all call _SetImage and directly afterwards _UpdateReadOnlyView. The assignment to m_aReadOnlyView.LeftImage inside _SetImage is therefore never the one that counts on those paths. A reader has to follow both methods to find that out.

Take a concrete case: CategoryIconName is "food", an icon exists for it, and Text becomes "Groceries". At present OnTextChanged fetches the "food" icon, resizes it and puts it on both fields. Then it sets the read-only StringValue to "Groceries", fetches "food" a second time, resizes that too, and assigns it to the read-only field. That makes two lookups, two resizes and two image assignments on one view for one change. With the new lines there is one lookup and one resize, the resulting image goes to m_aTextField and to m_aReadOnlyView once each, and StringValue is still "Groceries". The picture in both fields is the same as before.

The simplest idea would be to fold everything into a single method and call it everywhere. I decide against that because of _RefreshTextField. It calls only _UpdateReadOnlyView today, so it refreshes the read-only text and icon and leaves the image of the editable field alone. If it went through a combined method, it would start assigning m_aTextField.LeftImage as well, and an editable field that has no icon yet could gain one at that moment. Whether that would be an improvement is a separate question, and a tidy-up should not answer it by accident.

So I split along the lines that already exist. _CreateCategoryIcon does the lookup and the scaling and returns the image, or null. _UpdateReadOnlyView takes that image as a parameter and does nothing but copy text and icon into the read-only field. _UpdateImageAndReadOnlyView obtains the icon once, sets it on the editable field and passes it on. The three handlers that used to call the pair now make that one call, and _RefreshTextField passes a fresh icon straight to _UpdateReadOnlyView, with a comment saying that it deliberately leaves the editable field's image as it is.

Another possibility would be to keep the scaled icon in a field and reuse it until the name changes. That would save more lookups, but the tint comes from the theme singleton, so a stored image could go stale if the theme colour changes, and I would need a reliable signal to drop it. Fetching on every change, as the code does now, avoids that problem. The aim here is one copy of the logic, and once per change is cheap enough.

The missing icon needs care. When GetCategory returns null, the present code skips the resize and assigns null to LeftImage, which clears any earlier icon. The null-conditional call to Resize gives the same outcome: null comes back from _CreateCategoryIcon and both fields receive null. For a name with no icon and a null Text, the read-only field ends up with an empty string and no image, before and after. The fallback from null to string.Empty stays in _UpdateReadOnlyView.

One small difference lies below the surface. Today the read-only field ends up with its own second NSImage, whereas from now on both fields hold the same instance. _SetImage already hands one instance to both, so sharing is nothing new to these views, if only until the second assignment. An NSImage can be used by several views, and I see nothing here that alters the image after assigning it. Whether TextFieldImage itself modifies or disposes of the image it is given still has to be checked, though that seems unlikely.

The order of calls around the base class matters too and is kept. OnTextChanged still updates the views before base.OnTextChanged, OnCategoryIconNameChanged still does so after its base call, and SetInput still stores the text through SetEditTextInput first. Listeners that base.OnTextChanged probably notifies will therefore continue to find both fields up to date.

Nothing changes for callers. The factory that builds the component passes a model and a form panel to the constructor, and that signature is untouched. All the methods being reshaped are private. The header comment at the top names _SetImage and describes the two methods as each looking up the icon, which would no longer be true, so it has to be reworded to describe the single lookup.

For tests, I would pin down the visible results: after a text change and after an icon-name change, both fields carry a 16 by 16 icon, and the read-only field shows the current text. A second case should use a name that has no icon and expect both images to be null after an earlier icon was present. A third should trigger only an enablement change and check that the editable field's image is the one it had before. These need AppKit views, so a manual look at the form in enabled and disabled state is probably the practical route if there is no UI test setup.

@@ -1,10 +1,11 @@
 /*
  * Provides a category entry field: an image text field with a mandatory marker and a tree
  * accessory button that opens a popover of Categories. Text input, icon-name changes and category
- * selection all lead to _SetImage and _UpdateReadOnlyView. These look up the icon by
- * CategoryIconName, resize it to 16 by 16, and mirror text and icon into a borderless read-only
- * field. _RefreshTextField reconciles editability, read-only mode and accessory-button state
- * whenever enablement, editability or the selected category changes.
+ * selection all lead to _UpdateReadOnlyView, which mirrors text and icon into a borderless
+ * read-only field. _CreateCategoryIcon is the one place that looks up the icon by
+ * CategoryIconName and resizes it to 16 by 16. _RefreshTextField reconciles editability,
+ * read-only mode and accessory-button state whenever enablement, editability or the selected
+ * category changes.
  */
 using System;
 
@@ -85,8 +86,7 @@
             // Input is stored through the base, and then the icon and read-only copy follow it.
             base.SetEditTextInput(sInputText);
 
-            _SetImage();
-            _UpdateReadOnlyView();
+            _UpdateImageAndReadOnlyView();
         }
         /// <summary>
         /// </summary>
@@ -171,7 +171,9 @@
                 m_aTextField.Selectable = true;
             }
 
-            _UpdateReadOnlyView();
+            // Only the read-only field is refreshed here; the image of the editable field stays
+            // as it is.
+            _UpdateReadOnlyView(_CreateCategoryIcon());
             // Read-only mode depends on EffectiveEnabled alone, so an enabled but non-editable
             // component still shows the text field.
             FormComponentView.SetReadOnlyMode(!EffectiveEnabled);
@@ -241,8 +243,7 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            _SetImage();
-            _UpdateReadOnlyView();
+            _UpdateImageAndReadOnlyView();
 
             base.OnTextChanged(e);
         }
@@ -253,45 +254,41 @@
         {
             base.OnCategoryIconNameChanged(e);
 
-            _SetImage();
-            _UpdateReadOnlyView();
-        }
-
-        /// <summary>
-        /// </summary>
-        private void _SetImage()
+            _UpdateImageAndReadOnlyView();
+        }
+
+        /// <summary>
+        /// </summary>
+        private void _UpdateImageAndReadOnlyView()
+        {
+            // The editable and read-only fields get the same image.
+            NSImage? aImage = _CreateCategoryIcon();
+
+            m_aTextField.LeftImage = aImage;
+            _UpdateReadOnlyView(aImage);
+        }
+
+        /// <summary>
+        /// Copies the current text and the given icon into the read-only field.
+        /// </summary>
+        private void _UpdateReadOnlyView(NSImage? aImage)
+        {
+            // A null text becomes empty, and a null image clears the icon.
+            m_aReadOnlyView.StringValue = this.Text ?? string.Empty;
+            m_aReadOnlyView.LeftImage = aImage;
+        }
+
+        /// <summary>
+        /// Looks up the icon for CategoryIconName in the current text color, or returns null if
+        /// there is none.
+        /// </summary>
+        private NSImage? _CreateCategoryIcon()
         {
             NSImage? aImage = FinModelImages.GetCategory(
                 FormIconsSourceCollection.Singleton, CategoryIconName, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary);
 
-            if (aImage != null)
-            {
-                // Icons are scaled to 16 by 16 for the text field.
-                aImage = aImage.Resize(new CGSize(16, 16));
-            }
-
-            // The editable and read-only fields get the same image.
-            m_aTextField.LeftImage = aImage;
-            m_aReadOnlyView.LeftImage = aImage;
-        }
-
-        /// <summary>
-        /// </summary>
-        private void _UpdateReadOnlyView()
-        {
-            // Copies the current text, null becoming empty, then repeats the icon lookup so the
-            // read-only field matches.
-            m_aReadOnlyView.StringValue = this.Text ?? string.Empty;
-
-            NSImage? aImage = FinModelImages.GetCategory(
-                FormIconsSourceCollection.Singleton, CategoryIconName, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary);
-
-            if (aImage != null)
-            {
-                aImage = aImage.Resize(new CGSize(16, 16));
-            }
-
-            m_aReadOnlyView.LeftImage = aImage;
+            // Icons are scaled to 16 by 16 for the text field.
+            return aImage?.Resize(new CGSize(16, 16));
         }
 
         /// <summary>
